A matter summary row carries its next action date, renewal date, estimate and billing figures, but nothing on it says whether the matter needs attention. Each consumer has to interpret nullable dates and amounts itself, and they can easily disagree. We want a row to tell a caller, for a given day and renewal notice period, whether and why it needs attention: next action overdue, renewal due or missed, costs over estimate, or unbilled work on a complete matter. Complete matters should not be flagged for overdue actions or estimates. Missing values must never raise a flag, and the row's existing data must stay as it is.

The summary row is a bag of settable values. It holds NextActionDate, NextRenewalDate, EstimatedCosts and other figures, nearly all of them nullable, and the one conclusion it draws for its readers is IsComplete, which comes from InProgress. Everything else a person wants to know at a glance, such as whether something is late or running over cost, has to be worked out by whoever holds the row.

That is a weakness because the working out is not trivial. Someone must decide whether an action due today is already late, whether a time of day on the date counts, what a missing amount means and whether a finished matter should still be flagged. If two screens answer those questions separately they will probably answer them differently, and the same matter will look urgent in one list and quiet in another. The row already owns all the inputs, so the rules belong on it.

A matter can need attention for more than one reason, so a single yes or no loses too much. I want an enum marked with Flags with one value per reason and None for a quiet matter. A caller that only wants a yes or no compares with None, and a caller that wants to show an icon per reason tests each flag. Returning text would put wording and language into a model class, so I leave that to the screens.

Each reason also gets its own small check beside the property it reads, and one method combines them. I could put all the conditions in the combining method, but then the rule for a date would sit far from the date, and a screen that only cares about renewals would have to ask for everything. With small checks, the combining method reads as a list of reasons and holds the one rule that spans them, which is how completion affects each.

All of these are methods, although IsComplete next to them is a property. The row is probably serialised between server and client, since the server side builds instances of it to answer requests, and a readable property could show up as a new field in that output. Methods stay out of it. Two of the checks need an argument anyway, so the methods look alike. The header comment should state this choice, because the next person may be tempted to turn the parameterless ones into properties.

The day comes from the caller instead of being read from the clock inside the model. That keeps the result repeatable in a test, lets a whole list be judged against the same day even if it is evaluated around midnight, and leaves the choice of time zone to code that knows the user. The renewal notice period is a parameter for a similar reason: nothing in the row suggests a proper number of days, and inventing a default would hide a business decision.

For the next action I compare calendar dates only. With NextActionDate at 10 March 2024 15:00 and today given as 11 March 2024 09:00, fewer than twenty-four hours have passed, yet the action was due yesterday, so it is overdue. With today given as 10 March 2024 at any hour it is not. Right now the row offers just the raw date in both cases and the reader has to settle the question.

For renewals I subtract the two dates and compare the whole days with the notice period. A renewal on 30 April 2024 seen on 11 March 2024 is 50 days away, so a notice of 30 days does not raise it and a notice of 50 does. Once the date has passed the difference is negative and the check stays true, which I want, because a missed renewal is worse than an approaching one. Subtracting also avoids adding the notice to today, which would throw for an absurdly large number of days.

For costs I add Billed and Unbilled. If one of them is missing it counts as zero, since the other is still real money. If both are missing the sum is null, so that an unknown cost does not pass for a cost of nothing. Debtors stays out of the sum: money owed by the client is presumably part of what has been billed, and adding it would count it twice. That reading of the figures is worth confirming with whoever fills them.

The estimate comparison is strict, so costs equal to the estimate are not over it. With Billed 4000, Unbilled 1500 and EstimatedCosts 5000 the costs to date are 5500 and the check is true; with Unbilled 1000 they are exactly 5000 and it is false. An estimate of zero or below is treated as no estimate. Otherwise any matter whose estimate was saved as 0 instead of being left empty would be flagged with its first unit of cost, and the flag would soon be ignored.

Completion needs the most thought. An overdue action or an exceeded estimate concerns work that is still going on, so both are dropped once the matter is complete. A renewal date can fall long after the work has ended, so that reason stays whatever the status. Unbilled work runs the other way: on an open matter it is normal, and only on a complete one does it suggest that a final bill was forgotten. All of this leans on IsComplete as it stands, so a row with a null InProgress is treated as open, and IsComplete itself does not change. The matter details code already filters on that property in both directions, so the two views of completion stay in step.

Taking whole rows shows how the reasons combine. An open matter with the 10 March action, the 30 April renewal and costs of 5500 against 5000, judged on 11 March with 30 days of notice, gives NextActionOverdue together with OverEstimate. Set InProgress to false and leave the rest alone, and those two go away while the 1500 still unbilled raises UnbilledAfterCompletion. A row built through a constructor and given nothing else has no dates, no amounts and no InProgress, so it gives None.

Nothing that exists today has to move. The properties keep their names, types and setters, and the constructors still assign what they assign, so the code that builds rows for the server's answers and the timeslip code that copies ID, Title and the other descriptive fields out of a row keep working as they are. No new using directive is needed, because System already provides the attribute and the date types.

Tests should pin down the boundaries more than the obvious cases: an action due today against one due yesterday with awkward times of day, a renewal exactly at the notice limit, one day beyond it and one already past, costs equal to the estimate, a zero estimate, and one or both cost figures missing. For the combined result I would check that completing a matter removes the two work reasons, keeps the renewal and adds the unbilled one, that a null InProgress behaves like an open matter, and that an empty row yields None.

@@ -2,13 +2,35 @@
  * Holds a flat, fully settable summary row for one matter, keyed by ID for data annotations.
  * Identity for equality and hashing rests on FileNumber alone. MatterCategory is a second name
  * over the same stored value as MatterCateory. IsComplete is derived from InProgress and is not
- * stored.
+ * stored. The checks for whether a matter needs attention are methods, not properties, so they add
+ * nothing to the data of the row. Those that depend on the current day take it from the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelnoMex.BelvoVio.Client.App.Matter.Model
 {
+    /// <summary>
+    /// The reasons a matter may need someone to look at it. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum RvMatterAttention
+    {
+        None = 0,
+
+        /// <summary>The matter is not complete and its next action was due before today.</summary>
+        NextActionOverdue = 1,
+
+        /// <summary>The renewal date is within the notice period or has already passed.</summary>
+        RenewalDue = 2,
+
+        /// <summary>The matter is not complete and has cost more than was estimated.</summary>
+        OverEstimate = 4,
+
+        /// <summary>The matter is complete but some of its work has not been billed.</summary>
+        UnbilledAfterCompletion = 8
+    }
+
     public class RvMatterSummary
     {
         /// <summary>
@@ -60,6 +82,15 @@
              
         public DateTime? NextActionDate { get; set; }
 
+        /// <summary>
+        /// An action due today is not yet overdue. The time of day is ignored on both dates, and
+        /// without a NextActionDate nothing is overdue.
+        /// </summary>
+        public bool IsNextActionOverdue(DateTime today)
+        {
+            return NextActionDate.HasValue && NextActionDate.Value.Date < today.Date;
+        }
+
         public string NextDueDescription { get; set; }
 
         public decimal? Billed { get; set; }
@@ -70,6 +101,28 @@
 
         public decimal? EstimatedCosts { get; set; }
 
+        /// <summary>
+        /// Billed plus Unbilled, counting a missing one as zero. Null when both are missing, so
+        /// that an unknown cost is not mistaken for no cost.
+        /// </summary>
+        public decimal? GetCostsToDate()
+        {
+            if (!Billed.HasValue && !Unbilled.HasValue)
+                return null;
+            return Billed.GetValueOrDefault() + Unbilled.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True only when the costs to date exceed a positive EstimatedCosts. An estimate that is
+        /// missing, zero or negative is taken as no estimate at all.
+        /// </summary>
+        public bool IsOverEstimate()
+        {
+            if (!EstimatedCosts.HasValue || EstimatedCosts.Value <= 0)
+                return false;
+            return GetCostsToDate() > EstimatedCosts;
+        }
+
         public bool? FIRBStatus { get; set; }
 
         public DateTime? LastUpdate { get; set; }
@@ -77,6 +130,17 @@
         public DateTime? LastAccess { get; set; }
 
         public DateTime? NextRenewalDate { get; set; }
+
+        /// <summary>
+        /// True from noticeDays before NextRenewalDate onwards. It stays true after the date has
+        /// passed, since a missed renewal still has to be dealt with.
+        /// </summary>
+        public bool IsRenewalDue(DateTime today, int noticeDays)
+        {
+            if (!NextRenewalDate.HasValue)
+                return false;
+            return (NextRenewalDate.Value.Date - today.Date).Days <= noticeDays;
+        }
 
         public bool? IsFavourite { get; set; }
 
@@ -95,6 +159,16 @@
                 return !InProgress.Value;
             }
         }
+
+        /// <summary>
+        /// Unbilled work is normal while a matter is open. Once the matter is complete, it suggests
+        /// that the final bill was forgotten.
+        /// </summary>
+        public bool HasUnbilledWorkAfterCompletion()
+        {
+            return IsComplete && Unbilled > 0;
+        }
+
         public string State { get; set; }
 
         public string Family { get; set; }
@@ -128,6 +202,27 @@
         }
 
         /// <summary>
+        /// Collects every reason this matter needs attention on the given day, or None. A complete
+        /// matter is not flagged for its next action or its estimate, but its renewal still counts
+        /// because that date can fall long after the work has ended.
+        /// </summary>
+        public RvMatterAttention GetAttention(DateTime today, int renewalNoticeDays)
+        {
+            var attention = RvMatterAttention.None;
+
+            if (!IsComplete && IsNextActionOverdue(today))
+                attention |= RvMatterAttention.NextActionOverdue;
+            if (IsRenewalDue(today, renewalNoticeDays))
+                attention |= RvMatterAttention.RenewalDue;
+            if (!IsComplete && IsOverEstimate())
+                attention |= RvMatterAttention.OverEstimate;
+            if (HasUnbilledWorkAfterCompletion())
+                attention |= RvMatterAttention.UnbilledAfterCompletion;
+
+            return attention;
+        }
+
+        /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a base
         /// instance even when file numbers match.
         /// </summary>
